The map panel never paints its background, so whenever the control is larger than the map image, the area to the right of and below the map is left unpainted. It can show leftover pixels from whatever was drawn there before. This happens whenever a form is docked or resized beyond the map size. Skipping the erase is deliberate, because it avoids flicker under the map, so that default should stay. Users want an opt-in way to have the uncovered part of the client area filled with the control's BackColor. Only the area outside the map should be filled.

Right now the control overrides OnPaintBackground with an empty body, and OnPaint draws the map with e.Graphics.DrawImage(_Image.Image, 0, 0). Skipping the erase makes sense for the pixels the map covers. The image is redrawn over them on every paint, so erasing first would only cause flicker. The pixels outside the map, though, are never touched by anything. If the panel is 800 by 600 and the map is 640 by 480, then 800*600 - 640*480 = 172800 pixels are never painted at all. After a resize, or after another window passes over that strip, they show stale content.

The fix needs to be opt-in. Some hosts probably size the panel exactly to the image. Others may rely on the current behaviour, for example with a parent that paints underneath. So I add a private bool _FillOutsideMap, false by default, exposed as a public FillOutsideMap property. Its setter invalidates the control only when the value actually changes, so the new state shows at once without needless repaints. That mirrors how SelectedCities and UTCShadowTime call Invalidate after changing what is drawn.

For the colour I use BackColor rather than a separate colour property. It is the colour a Panel user already expects to control the empty area. A BackColor change already invalidates the control through the base Control handling, so I need nothing extra for that. A transparent BackColor simply produces a brush that draws nothing, which is harmless.

The fill belongs in OnPaintBackground, since that is the hook WinForms calls before OnPaint for exactly this purpose. When the option is off, the method returns immediately and behaves as the empty body does today. When it is on, I build a Region from ClientRectangle and exclude the map's rectangle. Then I fill the remainder with a SolidBrush of BackColor, disposing both the region and the brush with using blocks. Filling only the remainder, rather than the whole client area, keeps the anti-flicker benefit for the map itself. That benefit is the whole reason the erase was skipped.

The part that needs thought is where "the map's rectangle" comes from. In the base class it is the image drawn unscaled at the origin, so new Rectangle(0, 0, width, height) of _Image.Image. There is also a subclass, SizeableMapControl, that overrides PaintMap. It probably draws the map scaled or at a different position. If I hard-coded the rectangle inside OnPaintBackground, the fill would be wrong for it. So I add a protected virtual property MapBounds that PaintMap overrides can pair with. The base version returns the unscaled image rectangle, or Rectangle.Empty when _Image is null. A subclass that draws elsewhere can override MapBounds and get a correct fill without touching the background logic.

For the subclass as it stands, nothing breaks. Its PaintMap still runs after the background pass. Suppose it draws larger than the native image size. Then the background pass fills part of the area where the scaled map will land, and the map is painted over it in the same paint cycle. The result is correct, with at most a little overdraw until it overrides MapBounds. It still compiles unchanged, because MapBounds is new and only virtual.

Edge cases. With _Image null, MapBounds is empty, so the whole client rectangle is filled. OnPaint still skips drawing, as its comment says, so an option-enabled control with no map shows a plain BackColor panel instead of garbage. If the image is larger than the client area, excluding it leaves an empty region and FillRegion does nothing. There is one more point about the DrawImage(image, x, y) overload. It honours the image's resolution, so for an image whose DPI differs from the screen, the drawn size could differ slightly from Width by Height. MapBounds uses pixel Width and Height, which probably matches the map images used here. A subclass can correct it if not.

As for the example values: today the 800 by 600 panel with a 640 by 480 map leaves the right 160 by 600 strip and the bottom 640 by 120 strip unpainted. With FillOutsideMap on, both strips are filled with BackColor and the map area is left to PaintMap. With FillOutsideMap off, the output is identical to today's because OnPaintBackground returns straight away.

The header comment currently says the background erase is skipped and painting consists only of drawing the map. That stays true by default but is no longer the whole story, so I extend it to mention the option. The OnPaintBackground comment "do not paint background" also becomes inaccurate, so I replace it with a summary describing the new behaviour. The OnPaint comment about the Paint event stays correct, because OnPaint is unchanged.

A test should pin down a few things. With the option off, a control larger than its image leaves the outer area untouched. With it on, a pixel at (Width-1, Height-1) outside the map equals BackColor, and a pixel inside the map still matches the map image. Toggling the property to the same value does not invalidate. A subclass overriding MapBounds gets its own rectangle excluded from the fill.

@@ -1,7 +1,9 @@
 /*
  * Shows a MapImage inside a Panel and repaints it when the selected cities or the shadow time
- * change. Shadow time updates are throttled by ShadowUpdateStep. The background erase is skipped,
- * so painting consists only of drawing the map image at the top-left corner.
+ * change. Shadow time updates are throttled by ShadowUpdateStep. The background erase is skipped
+ * by default, so painting consists only of drawing the map image at the top-left corner. When
+ * FillOutsideMap is set, the part of the client area not covered by MapBounds is filled with
+ * BackColor before the map is drawn.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 	{
 		private MapImage _Image;
 		private TimeSpan _ShadowUpdateStep = new TimeSpan(0, 5, 0);
+		private bool _FillOutsideMap = false;
 
 		public MapControl(System.Drawing.Image image)
 		{
@@ -41,6 +44,22 @@
 		public CityGroup CityGroup { get { return _Image.CityGroup; } set { _Image.CityGroup = value; } }
 		public MapImage Image { get { return _Image; } }
 		public TimeSpan ShadowUpdateStep { get { return _ShadowUpdateStep; } set { _ShadowUpdateStep = value; } }
+		/// <summary>
+		/// When true, the client area outside MapBounds is filled with BackColor on every paint.
+		/// When false (the default), the background is not painted at all.
+		/// </summary>
+		public bool FillOutsideMap 
+		{ 
+			get { return _FillOutsideMap; } 
+			set 
+			{ 
+				if (_FillOutsideMap != value)
+				{
+					_FillOutsideMap = value;
+					this.Invalidate();
+				}
+			} 
+		}
 		/// <summary>
 		/// Sets both dot sizes with Regenerate off, then switches it on; it is left on afterward,
 		/// whatever it was before.
@@ -110,9 +129,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints nothing unless FillOutsideMap is set; then fills the client area outside
+		/// MapBounds with BackColor, leaving the map area to PaintMap.
+		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// do not paint background
+			if (!_FillOutsideMap)
+			{
+				return;
+			}
+			using (Region outside = new Region(this.ClientRectangle))
+			{
+				outside.Exclude(this.MapBounds);
+				using (SolidBrush brush = new SolidBrush(this.BackColor))
+				{
+					e.Graphics.FillRegion(brush, outside);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The area covered by the map when painted. Controls that override PaintMap to draw the
+		/// map elsewhere or at another size should override this to match.
+		/// </summary>
+		protected virtual Rectangle MapBounds
+		{
+			get
+			{
+				if (_Image == null)
+				{
+					return Rectangle.Empty;
+				}
+				return new Rectangle(0, 0, _Image.Image.Width, _Image.Image.Height);
+			}
 		}
 		
 		protected virtual void PaintMap(PaintEventArgs e)
